A bomb picks the left or right side for its sounds in ten separate places, each with its own copy of the same comparison and the same 0.8 pan. One of those copies, in the bonus box hit, can never run. Adjusting the stereo balance or how a blast plays therefore means finding every copy, and missing one makes targets sound different. Give the bomb's sound playback one home. Clips, volume, sides and the cases where the blast stays silent must remain as they are. The side should be settled before a sound starts, not just after.

The bomb's hit handler does two jobs in every branch: it changes the state of the level, and it plays a sound placed to the left or right. The second job is spelled out in full each time. The comparison of the bomb's x with the x of AimCentrPref, followed by a panStereo of -0.8f or 0.8f, stands ten times: once each for the boss, ground and general hits, three times for the bonus box, and four times under the wall hits.

Around those comparisons there are really only two kinds of playback. One is the blast: AudioEcho[0] gets SoundBomb as its clip and plays. The other is the jingle for a find: DontSound becomes true, Found_Audio gets a clip and a volume from the _SoundVolume preference, and it plays. Nothing in the branches varies beyond the clip, so the copies carry no information of their own, and a reader has to compare them line by line to learn that.

The bonus box branch shows what this costs. It sets DontSound to true, plays the jingle, and then asks whether DontSound is false before playing bonus_A on AudioEcho[0]. Nothing between the assignment and the test resets the flag, so that whole block is unreachable. It looks like a second sound that a box hit might make, and anyone retuning the pan would dutifully update it for no effect. I drop it, because keeping a call there would only preserve the false impression.

I split the work into three small private methods. PanToSide takes an AudioSource and holds the only comparison. PlayBlast handles AudioEcho[0] with SoundBomb. PlayFound takes a clip and handles Found_Audio, including the volume and the DontSound flag. The 0.8 becomes a constant, SidePan, next to the other sound members, so the balance can be changed in one spot.

One method with parameters for source, clip and volume would also be possible, but it would be worse. The blast never writes a volume today, while the jingle always does. A merged method would need either a volume for AudioEcho[0], which changes what that source holds, or an extra switch saying whether to touch it. Two methods named after the two sounds say what happens without such a switch.

I also considered putting the DontSound test inside PlayBlast, since both wall paths ask it. That would be a change in behaviour, though. The boss, ground and general branches play the blast without looking at the flag, and the flag is a public field that could be set from outside the class. So the test stays at the two wall call sites, and PlayBlast always plays when it is called.

SoundBomb needs similar care. The two finds under a wall hit replace SoundBomb with the clip they play, but the bonus box hit plays bonus_A and leaves SoundBomb alone. If PlayFound assigned SoundBomb, the box hit would begin to overwrite it. I keep the assignment with the two finds and hand SoundBomb to PlayFound there, while the box branch passes bonus_A directly.

The pan on AudioEcho[2] in the box branch is an odd one. That source is panned but gets no clip and is not started there. Something else probably plays it, perhaps as the box opens, and would then rely on the pan left behind. I have not confirmed that, so the pan stays, going through PanToSide, and the comment saying that it is not played in this branch stays with it.

The one deliberate shift is the order. At present each source is started first and panned afterwards, so for a moment within the call a shared source is playing with whatever side the previous sound left on it. The new methods set the pan, then the clip, and for a jingle the volume, before calling Play. Since everything happens in one call I don't expect an audible difference, but it is the natural order and costs nothing once there is only one place to write it.

Take a bomb at x = -1 with the aim centre at x = 0 hitting the ground. Today the branch puts SoundBomb on AudioEcho[0], starts it, finds -1 < 0 and sets the pan to -0.8. With the new lines PlayBlast calls PanToSide, which finds the same -1 < 0 and sets -SidePan, again -0.8, and then the clip is assigned and started. The source ends with the same clip and the same pan.

The boundary matters too. With the bomb at x = 0 and the aim centre at x = 0, the comparison is strict, so 0 < 0 is false and the pan is 0.8. PanToSide keeps the strict comparison with the same operands, so a bomb dead on the centre still sounds from the right. A graded pan by distance would be a nice effect, but it needs a decision about the width of the playfield, and it would change results that nobody asked to change.

For a wall hit that uncovers a bonus with _SoundVolume at 0.5, the present lines set SoundBomb to Bonus_found, raise DontSound, and play the jingle at 0.5; the later test then skips the blast. Under the new lines PlayFound raises the flag, sets the same 0.5 and plays the same clip, and the unchanged test skips PlayBlast. The general found at a root goes the same way with General_found, after its post has been shown.

Nothing outside the class has to move. Aircraft sets the Level field on the bomb prefab's component, and that field is untouched, as are the public SoundBomb and DontSound fields. The new methods and the constant are private, so the inspector shows nothing new and existing prefabs keep their values. The comment about choosing the side moves from the boss branch to PanToSide, where it now applies to every sound.

Tests that drop bombs on walls, ground, boxes and generals exist already, and they should keep passing as they are. What is worth pinning down is the sound state after each kind of hit: the clip on AudioEcho[0], the clip and volume on Found_Audio, and the pan for a bomb left of, right of and exactly at the aim centre. Two negative cases matter as well: a box hit must leave the clip on AudioEcho[0] alone, and a wall hit that reveals a find must play only the jingle.

@@ -56,6 +56,10 @@
     /// usual explosion sound on AudioEcho[0].
     /// </summary>
     public bool DontSound; //DONT TOUCH!
+    /// <summary>
+    /// How far every bomb sound is moved to the left (negative) or to the right (positive).
+    /// </summary>
+    const float SidePan = 0.8f;
 
     /// <summary>
     /// OpenNewStar is called only on the first general hit of a level, guarded by StarGeneral.
@@ -247,6 +251,47 @@
         bodyAchiv = GameObject.Find("BodyAchiv").GetComponent<Posts>();
     }
 
+    //Выбор стороны звука: слева или справа от прицела.
+    void PanToSide(AudioSource source)
+    {
+        // The sound is panned by which side of AimCentrPref the bomb is on. For example, a bomb at
+        // x = -1 with the aim at x = 0 gives -0.8, the left side. A bomb exactly at the aim counts
+        // as the right side.
+        if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
+        {
+            source.panStereo = -SidePan;
+        }
+        else
+        {
+            source.panStereo = SidePan;
+        }
+    }
+
+    //Звук взрыва бомбы.
+    void PlayBlast()
+    {
+        // Always plays. The wall branches check DontSound themselves before calling this.
+        AudioSource source = levelCreate.AudioEcho[0].GetComponent<AudioSource>();
+        PanToSide(source);
+        source.clip = SoundBomb;
+        source.Play();
+    }
+
+    //Звук находки (бонус или генерал).
+    void PlayFound(AudioClip clip)
+    {
+        // SoundBomb is left alone here, because a bonus box hit plays its jingle without
+        // replacing it.
+        DontSound = true;
+        AudioSource source = levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>();
+        PanToSide(source);
+        source.clip = clip;
+        // The volume is the stored _SoundVolume. GetFloat returns 0 when that key is missing,
+        // which makes the jingle silent.
+        source.volume = 1.0f * PlayerPrefs.GetFloat("_SoundVolume");
+        source.Play();
+    }
+
     // Активация взрыва от попадания бомбы.
     void ActiveBomb(Collider2D other)
     {
@@ -269,20 +314,7 @@
             levelCreate.CountHit(true, false);
             levelCreate.NowBomb = false; //очищаем пометку выпадения бомбы.
 
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = SoundBomb;
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-            // The sound is panned by which side of AimCentrPref the bomb is on. For example, a
-            // bomb at x = -1 with the aim at x = 0 gives -0.8, the left side. The pan is set after
-            // Play, on a source that is already playing.
-            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-            }
-            else
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-            }
+            PlayBlast();
             this.gameObject.SetActive(false);
         }
 
@@ -330,17 +362,7 @@
             Exploin.GetComponent<MyTimer>().Bomb = true;
             Exploin.GetComponent<MyTimer>().EndTime = 98;
 
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = SoundBomb;
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-            }
-            else
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-            }
+            PlayBlast();
             this.gameObject.SetActive(false);
         }
         //Найден бонус предмет.
@@ -409,45 +431,9 @@
             levelCreate.NowBomb = false; //очищаем пометку выпадения бомбы.
 
             // AudioEcho[2] is panned here but is not given a clip or played in this branch.
-            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-            {
-                levelCreate.AudioEcho[2].GetComponent<AudioSource>().panStereo = -0.8f;
-            }
-            else
-            {
-                levelCreate.AudioEcho[2].GetComponent<AudioSource>().panStereo = 0.8f;
-            }
-            DontSound = true;
-
-            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().bonus_A;
-            // The volume is the stored _SoundVolume. GetFloat returns 0 when that key is missing,
-            // which makes the jingle silent.
-            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().volume = 1.0f * PlayerPrefs.GetFloat("_SoundVolume");
-            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().Play();
-
-            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-            {
-                levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = -0.8f;
-            }
-            else
-            {
-                levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
-            }
-
-            if (!DontSound)
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().bonus_A;
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-                if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-                {
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-                }
-                else
-                {
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-                }
-            }
+            PanToSide(levelCreate.AudioEcho[2].GetComponent<AudioSource>());
+            // A box hit makes only the jingle, without the usual blast on AudioEcho[0].
+            PlayFound(levelCreate.MusicObject.GetComponent<MusicGame>().bonus_A);
             this.gameObject.SetActive(false);
         }
         //Генерала нашли!
@@ -492,17 +478,7 @@
 
             levelCreate.NowBomb = false; //очищаем пометку выпадения бомбы.
 
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = SoundBomb;
-            levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-            }
-            else
-            {
-                levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-            }
+            PlayBlast();
 
             this.gameObject.SetActive(false);
         }
@@ -580,22 +556,11 @@
                             levelCreate.TotalNumberRange[other.gameObject.GetComponent<HouseWall>().NumberRange] = other.gameObject;
                             levelCreate.ActivePosts(posts.BonusFound[PlayerPrefs.GetInt("_MyLang")], "Falling");
                             
-                            // From here on this bomb uses the bonus-found clip. DontSound keeps
-                            // the explosion sound on AudioEcho[0] from also playing.
+                            // From here on this bomb uses the bonus-found clip. PlayFound sets
+                            // DontSound, which keeps the explosion sound on AudioEcho[0] from also
+                            // playing.
                             SoundBomb = levelCreate.MusicObject.GetComponent<MusicGame>().Bonus_found;
-                            DontSound = true;
-                            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().Bonus_found;
-                            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().volume = 1.0f * PlayerPrefs.GetFloat("_SoundVolume"); ;
-                            levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().Play();
-
-                            if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-                            {
-                                levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = -0.8f;
-                            }
-                            else
-                            {
-                                levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
-                            }
+                            PlayFound(SoundBomb);
 
                             GameObject Ship_Box1 = Instantiate(levelCreate.BonusBox, other.gameObject.GetComponent<HouseWall>().transform.position, other.gameObject.GetComponent<HouseWall>().transform.rotation) as GameObject;
                             // The box records the wall's column index. BonusB always holds the
@@ -712,21 +677,11 @@
 
 
                 levelCreate.NowBomb = false; //очищаем пометку выпадения бомбы.
-                // Stays true when this bomb already played a found jingle, so the two sounds do
-                // not overlap.
+                // DontSound stays true when this bomb already played a found jingle, so the two
+                // sounds do not overlap.
                 if (!DontSound)
                 {
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = SoundBomb;
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-                    if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-                    {
-                        levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-                    }
-                    else
-                    {
-                        levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-                    }
+                    PlayBlast();
                 }
                 this.gameObject.SetActive(false);
             }
@@ -742,19 +697,7 @@
                 {
                     SoundBomb = levelCreate.MusicObject.GetComponent<MusicGame>().General_found;
                     levelCreate.ActivePosts(posts.GeneralSpotted[PlayerPrefs.GetInt("_MyLang")], "Zooming_AM");
-                    DontSound = true;
-                    levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().General_found;
-                    levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().volume = 1.0f * PlayerPrefs.GetFloat("_SoundVolume");
-                    levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().Play();
-
-                    if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-                    {
-                        levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = -0.8f;
-                    }
-                    else
-                    {
-                        levelCreate.MusicObject.GetComponent<MusicGame>().Found_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
-                    }
+                    PlayFound(SoundBomb);
 
                     GameObject General1 = Instantiate(levelCreate.General, other.gameObject.GetComponent<HouseWall>().transform.position, other.gameObject.GetComponent<HouseWall>().transform.rotation) as GameObject;
                     General1.transform.parent = levelCreate.MainHouses.transform;
@@ -800,17 +743,7 @@
                 Exploin.GetComponent<MyTimer>().EndTime = 98;
                 if (!DontSound)
                 {
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().clip = SoundBomb;
-                    levelCreate.AudioEcho[0].GetComponent<AudioSource>().Play();
-
-                    if (gameObject.transform.position.x < levelCreate.AimCentrPref.transform.position.x)
-                    {
-                        levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = -0.8f;
-                    }
-                    else
-                    {
-                        levelCreate.AudioEcho[0].GetComponent<AudioSource>().panStereo = 0.8f;
-                    }
+                    PlayBlast();
                 }
                 this.gameObject.SetActive(false);
             }
